Deleting the contents of a folder only removes the files directly inside it. Anything in subfolders survives, so a caller who wants to clear out a scratch or export folder completely has no way to do it here and has to walk the tree by hand. The file lookup next to this class can already include subfolders. We want an opt-in way to empty a folder together with its whole subtree, leaving only the folder itself. Existing calls must keep today's flat behaviour. The working-directory protection has to cover the deeper reach as well.

Today AlleDateienImOrdnerLoeschen does one flat pass. It builds a DirectoryInfo for GanzerPfad, takes GetFiles(), counts them in a loop whose result nothing uses, then deletes each FileInfo and returns the number deleted. Its summary says it plainly: subfolders stay. Nothing in the class descends into a folder tree. A caller who wants a folder truly empty has to list the subdirectories and call this method again for each one. Even then the empty subfolders remain, because nothing here removes a directory.

The sibling lookup ErsteDateiHolen already takes a MitUnterOrdner flag, so subfolder handling is a known idea in this program. I'll use the same name and meaning here: an optional bool MitUnterOrdner that defaults to false. Every existing call, written with only the path, compiles unchanged and takes exactly the path it takes now. That matters because the method is public and I can't see every caller.

I considered a separate method for the recursive case. That would have to duplicate the working-directory guard, and two guards drifting apart is worse than one branch. A flag on the existing method keeps a single entry point and a single guard.

The guard is where the real thinking lies. Right now it compares Path.GetFullPath of the working directory with Path.GetFullPath of GanzerPfad, both with trailing separators trimmed, ignoring case. If they match it returns -1 before touching anything. For the flat pass that is enough, because only files directly in GanzerPfad are touched. With recursion it is no longer enough. If the working directory is C:\Daten\Prog and someone clears C:\Daten with subfolders, the equality test fails and the recursion would empty and then delete Prog itself. The protection the header comment promises would be silently sidestepped.

So when MitUnterOrdner is true, I also return -1 when the working directory lies anywhere below the target. I'll pull the normalisation, GetFullPath followed by trimming backslash and slash, into a small private helper, PfadVergleichbar. The equality test and the containment test then see the same strings. The containment test is a case-insensitive StartsWith against the target plus Path.DirectorySeparatorChar. The appended separator is essential: without it, a working directory of C:\DatenX\Prog would count as lying inside C:\Daten.

Roots work out as well. C:\ trims to C:, and adding the separator gives C:\ back, which every path on that drive starts with. On a slash-rooted system, / trims to the empty string, and adding the separator gives / again. GetFullPath normalises separators to the platform one, so comparing with DirectorySeparatorChar is consistent. I only compare the trimmed strings and never feed them back into the file system, so the drive-relative meaning of a bare C: does not come into play.

The flat case keeps only the equality test. Widening it there would turn calls that work today into -1, and nothing in the flat pass can reach the working directory unless it is the folder itself. I'll take care that the equality branch still comes first and still returns -1 for both values of the flag.

For the descent itself I'll add a private recursive helper, UnterordnerLoeschen, that takes a DirectoryInfo. For each entry of GetDirectories() it deletes that folder's files, counting them, then recurses into it. Once the subtree below is gone it calls Delete() on the now-empty folder. The public method runs its existing file loop on the top level first, unchanged. Only when MitUnterOrdner is set does it add the helper's count to i. The top folder itself is never deleted. The method name promises the files in the folder, not the folder, and callers probably expect to write into it again right away. The return value stays a count of files; removed folders are not counted, so the number keeps the meaning it has today.

Folder links need care. GetDirectories returns junctions and directory symlinks like ordinary folders. Descending into one would delete files that live somewhere else entirely, far outside the folder the caller named. So when a subdirectory has FileAttributes.ReparsePoint set, the helper does not recurse. It only calls Delete() on it, which removes the link itself and should leave the target alone. FileAttributes lives in System.IO, which the file already imports, so no new using is needed.

Errors keep today's character. A read-only file or a locked file makes FileInfo.Delete throw, and anything deleted before that is gone. The summary already says a failed delete throws after earlier files are gone, and that stays true for the subtree too. A subfolder that is still not empty, because a file appeared meanwhile, makes DirectoryInfo.Delete throw an IOException. I'll let that propagate rather than hide it, in line with the rest of the class, where OrdnerAnlegen also lets exceptions through.

Here is an example with the working directory C:\Daten\Prog and a folder C:\Daten\Temp that holds a.txt, b.txt and sub\c.txt. Today AlleDateienImOrdnerLoeschen(@"C:\Daten\Temp") deletes a.txt and b.txt, returns 2, and leaves sub\c.txt. The same call after the change does exactly that. With MitUnterOrdner true it deletes a.txt and b.txt, then c.txt, then removes sub, and returns 3, leaving C:\Daten\Temp empty. A second example is AlleDateienImOrdnerLoeschen(@"C:\Daten", true). Here C:\Daten\Prog starts with C:\Daten\, so the call returns -1 and nothing is touched. Without the flag the same path falls through as today and deletes only the loose files in C:\Daten.

Some comments have to follow. The method summary currently says subfolders stay, which becomes conditional. I'll rewrite it to cover the flag, the wider -1 case, link handling and the fact that only files are counted. The file header says the working directory guards the deletion against emptying that directory. It should also say that with subfolders the guard covers any folder that contains the working directory. The unused counting loop is untouched; it has nothing to do with this.

A test should pin down several behaviours. The flat call leaves a nested file in place and returns the top-level count. The recursive call empties the tree, removes subfolders, keeps the top folder and returns the total file count. A target that is an ancestor of the working directory gives -1 with the flag and deletes nothing. A sibling whose name only shares a prefix, such as C:\DatenX beside C:\Daten, is not treated as an ancestor. The exact working directory with a trailing separator still gives -1 in both modes. Where the test machine allows it, a junction inside the tree is removed while its target keeps its files.

@@ -1,7 +1,8 @@
 /*
  * Folder helpers on System.IO and Environment. OrdnerFindenOderAnlegen tries OrdnerExistiert first
  * and only then OrdnerAnlegen, which confirms its own result through OrdnerExistiert. The working
- * directory from OrdnerDerAnwendung also guards the file deletion against emptying that directory.
+ * directory from OrdnerDerAnwendung also guards the file deletion against emptying that directory,
+ * and when subfolders are included, against emptying any folder that contains it.
  */
 using System;
 using System.IO;
@@ -66,15 +67,25 @@
 
         /// <summary>
         /// Returns -1 and deletes nothing when the path is the working directory, also with a
-        /// trailing backslash or different letter case. Subfolders stay. A failed
+        /// trailing backslash or different letter case. Subfolders stay unless MitUnterOrdner is
+        /// true; then the files in all subfolders are deleted as well and the emptied subfolders
+        /// are removed, while the folder itself stays. With MitUnterOrdner it also returns -1 when
+        /// the working directory lies anywhere below the path. Folder links are removed without
+        /// touching their target. The count covers deleted files only. A failed
         /// delete throws after earlier files are already gone.
         /// </summary>
-        public int AlleDateienImOrdnerLoeschen(string GanzerPfad)
+        public int AlleDateienImOrdnerLoeschen(string GanzerPfad, bool MitUnterOrdner = false)
 
         {
-            string OrdnerAnwendung = OrdnerDerAnwendung();
-            if (string.Equals(Path.GetFullPath(OrdnerAnwendung).TrimEnd('\\', '/'), Path.GetFullPath(GanzerPfad).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+            string OrdnerAnwendung = PfadVergleichbar(OrdnerDerAnwendung());
+            string ZielOrdner = PfadVergleichbar(GanzerPfad);
+            if (string.Equals(OrdnerAnwendung, ZielOrdner, StringComparison.OrdinalIgnoreCase))
             {
+                return -1;
+            }
+            else if (MitUnterOrdner && OrdnerAnwendung.StartsWith(ZielOrdner + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                // Arbeitsverzeichnis liegt unterhalb und würde mit gelöscht
                 return -1;
             }
             else
@@ -101,8 +112,45 @@
                     i = i + 1;
                 }
 
+                if (MitUnterOrdner)
+                {
+                    i = i + UnterordnerLoeschen(dir);
+                }
+
                 return i;
             }
+        }
+
+        /// <summary>
+        /// Deletes the files of every subfolder below dir, then the emptied subfolders themselves.
+        /// A folder link is removed as a link only, its target is not entered.
+        /// Returns the number of deleted files.
+        /// </summary>
+        private int UnterordnerLoeschen(DirectoryInfo dir)
+        {
+            int geloescht = 0;
+
+            foreach (DirectoryInfo unterDir in dir.GetDirectories())
+            {
+                if ((unterDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    // Verknüpfung: nur den Link entfernen, nicht das Ziel leeren
+                    unterDir.Delete();
+                    continue;
+                }
+
+                foreach (FileInfo fi in unterDir.GetFiles())
+                {
+                    fi.Delete();
+                    geloescht = geloescht + 1;
+                }
+
+                geloescht = geloescht + UnterordnerLoeschen(unterDir);
+
+                unterDir.Delete();
+            }
+
+            return geloescht;
         }
 
         /// <summary>
@@ -132,5 +180,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Full path without trailing backslash or slash, for comparing folders.
+        /// </summary>
+        private string PfadVergleichbar(string Pfad)
+        {
+            return Path.GetFullPath(Pfad).TrimEnd('\\', '/');
+        }
     }
 }
